The expansion load test only half-covers what it claims. It checks that each setting name appears somewhere in the config file, but not that it appears once. It pins the slider's range and step, but never checks that the scan-duration default is a value the slider can reach. It says the extra clone keywords are merged "once", yet only checks "Shrine" for duplicates. The test should catch all three problems.

Right now the test reads the expansion's config text and, for each of the four keys, asserts `key + " = "` occurs somewhere in it. That catches a missing key. It does not catch a key written twice, for example from two Bind calls with the same section and name. It also does not catch the text showing up in a description comment rather than as an actual setting line. I keep the existing Contains check and add a second one: split the text into lines and require exactly one line that, after leading whitespace, starts with `key + " = "`. That means one real assignment per setting. I compare with StringComparison.Ordinal because config keys are exact identifiers. None of the four key names is a prefix of another followed by " = ", so a line can't match the wrong key.

The slider check pins min 1.0, max 3.5 and increment 0.25. Separately, the test checks that the current value is 2f. Nothing ties the default to the slider. If someone later changes the default to a value off the step grid, or outside the range, the options menu would snap or clamp it the first time a user touches it, and the test would still pass. So I take `CfgBaseScanDuration.DefaultValue`, an object on the BepInEx entry, cast it to float, and check two things. It must lie in [min, max], and (default − min) / increment must be a whole number within three decimal places. I read the bounds from `slider.Config` instead of repeating the literals, so the check follows the slider if its range changes. I use DefaultValue rather than Value because the question is about the shipped default, not whatever a user saved.

With today's numbers, the default 2 gives (2 − 1.0) / 0.25 = 4 steps. That is whole and inside [1.0, 3.5], so it passes. A default of 2.1 would give 4.4 steps and fail. A default of 4 would fail the range check.

For the keywords, the test reflects `IgnoredCloneKeywords` and asserts "Mimic" is present and "Shrine" appears exactly once. The comment says the merge happened once, but only Shrine is checked. A merge that appended its whole extra list twice, or added a keyword the controller already has built in, would go unnoticed for every other entry. I add a check that the array length equals the count of its ordinal-distinct entries, which covers every keyword at once. I also require that no entry is null or whitespace. The matching probably works by substring against object names, so a blank keyword would likely make every clone look ignored.

I keep the Shrine Single check and the Mimic Contains check as they are. The Distinct check already makes Mimic effectively single without loosening anything.

The new calls need `System` for StringComparison, StringComparer and Math, and `System.Linq` for Distinct. Everything else uses Xunit assertions: Assert.Single with a predicate, which the file already calls, plus Assert.InRange, Assert.Equal with a precision, and Assert.DoesNotContain with a predicate. No existing assertion is dropped or weakened.

@@ -1,5 +1,7 @@
 // J15: the expansion plug-in's load: config, mod icon from icon.png, the options menu content.
+using System;
 using System.IO;
+using System.Linq;
 using BepInEx.Bootstrap;
 using RiskOfOptions;
 using RiskOfOptions.Options;
@@ -17,9 +19,12 @@
             Assert.True(Chainloader.PluginInfos.ContainsKey("com.garterix.biomassconstructor.expansion"));
 
             string cfg = File.ReadAllText(Game.ConfigFile(Game.ExpansionCfg));
+            string[] cfgLines = cfg.Split('\n');
             foreach (string key in new[] { "EnableChamberVFX", "BaseScanDuration", "CleanOrphanedTurrets", "EnableTelemetryBroadcasts" })
             {
                 Assert.Contains(key + " = ", cfg);
+                // Each setting is written exactly once, at the start of its own line.
+                Assert.Single(cfgLines, l => l.TrimStart().StartsWith(key + " = ", StringComparison.Ordinal));
             }
             Assert.Equal(2f, BiomassExpansionBootstrap.CfgBaseScanDuration.Value);
 
@@ -37,6 +42,11 @@
             var slider = Assert.IsType<StepSliderOption>(options[1]);
             Assert.Same(BiomassExpansionBootstrap.CfgBaseScanDuration, slider.Entry);
             Assert.Equal((1.0f, 3.5f, 0.25f), (slider.Config.min, slider.Config.max, slider.Config.increment));
+            // The default must be a value the slider can land on: inside its range and on a step.
+            float scanDefault = (float)BiomassExpansionBootstrap.CfgBaseScanDuration.DefaultValue;
+            Assert.InRange(scanDefault, slider.Config.min, slider.Config.max);
+            float stepsFromMin = (scanDefault - slider.Config.min) / slider.Config.increment;
+            Assert.Equal(Math.Round(stepsFromMin), stepsFromMin, 3);
             Assert.Same(BiomassExpansionBootstrap.CfgCleanOrphanedTurrets, Assert.IsType<CheckBoxOption>(options[2]).Entry);
             Assert.Same(BiomassExpansionBootstrap.CfgEnableTelemetryBroadcasts, Assert.IsType<CheckBoxOption>(options[3]).Entry);
 
@@ -44,6 +54,9 @@
             var keywords = (string[])typeof(ConstructorPylonController).GetField("IgnoredCloneKeywords", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             Assert.Contains("Mimic", keywords);
             Assert.Single(keywords, k => k == "Shrine");
+            // No keyword, built-in or merged, appears twice, and none is blank.
+            Assert.Equal(keywords.Length, keywords.Distinct(StringComparer.Ordinal).Count());
+            Assert.DoesNotContain(keywords, k => string.IsNullOrWhiteSpace(k));
         }
     }
 }
